The conversion of replica range values to stored text and back is written out twice, once per direction, and only a remark in the file's header asks that the two agree. A type added to one side alone would compile cleanly, be written out, and then fail when a replica is queried. Please restructure this so that each supported range type is described in one place, covering both directions. Nothing that callers or stored replicas depend on may change: same eight type tags, same text, same exceptions and messages, same public members.

A range value is stored as a tag plus text, and today the knowledge of how to do that is split. From has a switch on the runtime type that picks a tag and a format, and ToComparable has a second switch on the tag that picks a parser. The eight entries match now, but nothing except the header sentence saying they must agree holds them together.

The two switches are awkward because they fail at different times. If someone taught From about DateOnly and forgot the other side, the code would compile and From would happily return a value with a new tag. The ArgumentException would come only from ToComparable, after the value had been written out. The query code builds a ReplicaRangeValue from two strings it reads and calls ToComparable straight away, so that is where the mistake would surface, some distance from its cause.

I want one entry per type that holds the tag, the runtime type, the formatter and the parser. ReplicaRangeCodec is a small internal record with exactly those four members and a private array of the eight entries. Its Create helper takes a formatter from T to string and a parser from string to T, so leaving out one half is a compile error, and so is pairing a long formatter with a parser that returns something else. From and ToComparable shrink to a lookup followed by one call.

The smaller option is to keep both switches and replace the tag literals with shared constants. That guards against a misspelt tag but not against a missing arm, which is the more likely slip. I could also add a round-trip check inside From, but that would parse every value on every write just to catch a programming mistake. Putting the pair in one entry removes the split itself.

Take the int 42. The present From matches the int arm and gives the tag int32 with the text 42, and ToComparable parses it back to a boxed int. With the table, the lookup compares runtime types, finds the int32 entry, produces the same tag and text, and the same int.Parse call rebuilds an int. A TimeSpan of one second goes out as timespan with 10000000, its tick count, and comes back through TimeSpan.FromTicks in both versions. The culture, the R and O formats and RoundtripKind for DateTime all carry over as they are, since replicas already written depend on that text.

The unsupported cases need more care than the ordinary ones. A short passed to From falls to the discard arm today and throws ArgumentException with the message Unsupported replica range type.; an unknown tag does the same in ToComparable. Both lookups go through one Find method that throws that same exception with that same message. Null matters as well: a null value or a null tag currently reaches the discard arm too. A dictionary keyed by type or tag would throw ArgumentNullException there instead, so I search the array with plain equality, and use a null-conditional GetType, which simply matches nothing.

Replacing type patterns with a comparison of GetType is safe here because all eight types are structs, so there are no derived types for a pattern to accept and an equality test to miss. A boxed enum whose underlying type is int does not match the int pattern now, and its runtime type is not int either, so it stays unsupported. Malformed text still throws from the matching Parse call, because the parser runs directly with nothing caught around it; the remark above ToComparable therefore remains true.

The search does cost something: up to eight comparisons and a small closure per call, where the switch needs no closure. Every call already boxes a value or builds a string and a record, so I accept that in exchange for identical null behaviour and simpler code. If profiling ever shows this on a hot path, the lookup can change behind ForValue and ForTag without touching the entries. Besides the table itself, the header sentence has to go, since agreement no longer rests on the reader, and a using for System.Globalization keeps the entries readable.

Tests should pin the stored form as literals for all eight types, not only the round trip, because a round trip would still pass if a tag were renamed on both sides at once. Each type should come back equal and with the same runtime type, and DateTime deserves cases for UTC and unspecified Kind. A decimal such as 1.5 under a comma-decimal culture should still give 1.5. Finally, a short, a null value, an unknown tag and a null tag should each throw exactly ArgumentException, not a subclass, with the existing message.

@@ -2,11 +2,12 @@
  * Plain records describe a replicated resource (its revision, raw JSON, sort fields and postings)
  * and catalog entries addressed by kind and key. A posting may carry a range value, which
  * ReplicaRangeValue stores as a type tag plus invariant-culture text so it can be written out and
- * later rebuilt as the same IComparable type. From and ToComparable must agree on every tag. A
- * runtime type or tag outside the eight listed ones throws ArgumentException in either direction.
+ * later rebuilt as the same IComparable type. ReplicaRangeCodec lists the eight supported types. A
+ * runtime type or tag outside that list throws ArgumentException in either direction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Galtevel.Abstractions.Models.Domain.Constants;
 
 namespace Galtevel.Service.Components.Federation.MetadataReplicas;
@@ -24,6 +25,36 @@
 }
 
 /// <summary>
+/// One supported range type: its stored tag and both conversions, so neither half can be left out.
+/// </summary>
+internal sealed record ReplicaRangeCodec(
+    string Tag, Type RuntimeType, Func<IComparable, string> Format, Func<string, IComparable> Parse)
+{
+    private static readonly ReplicaRangeCodec[] All =
+    [
+        Create<decimal>("decimal", v => v.ToString(CultureInfo.InvariantCulture), s => decimal.Parse(s, CultureInfo.InvariantCulture)),
+        Create<int>("int32", v => v.ToString(CultureInfo.InvariantCulture), s => int.Parse(s, CultureInfo.InvariantCulture)),
+        Create<long>("int64", v => v.ToString(CultureInfo.InvariantCulture), s => long.Parse(s, CultureInfo.InvariantCulture)),
+        Create<float>("single", v => v.ToString("R", CultureInfo.InvariantCulture), s => float.Parse(s, CultureInfo.InvariantCulture)),
+        Create<double>("double", v => v.ToString("R", CultureInfo.InvariantCulture), s => double.Parse(s, CultureInfo.InvariantCulture)),
+        Create<DateTime>("datetime", v => v.ToString("O", CultureInfo.InvariantCulture), s => DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)),
+        Create<DateTimeOffset>("datetimeoffset", v => v.ToString("O", CultureInfo.InvariantCulture), s => DateTimeOffset.Parse(s, CultureInfo.InvariantCulture)),
+        Create<TimeSpan>("timespan", v => v.Ticks.ToString(CultureInfo.InvariantCulture), s => TimeSpan.FromTicks(long.Parse(s, CultureInfo.InvariantCulture))),
+    ];
+
+    public static ReplicaRangeCodec ForValue(IComparable value) => Find(codec => codec.RuntimeType == value?.GetType());
+
+    public static ReplicaRangeCodec ForTag(string tag) => Find(codec => codec.Tag == tag);
+
+    private static ReplicaRangeCodec Find(Predicate<ReplicaRangeCodec> match) =>
+        Array.Find(All, match) ?? throw new ArgumentException("Unsupported replica range type.");
+
+    private static ReplicaRangeCodec Create<T>(string tag, Func<T, string> format, Func<string, T> parse)
+        where T : struct, IComparable =>
+        new(tag, typeof(T), value => format((T)value), text => parse(text));
+}
+
+/// <summary>
 /// Keeping the tag beside the text means an int 42 comes back as an int rather than a long, so
 /// values compared later keep their original type.
 /// </summary>
@@ -34,36 +65,15 @@
         // Invariant culture fixes the separators, so 1.5m becomes ("decimal", "1.5") on any
         // machine; floats and doubles use "R" and dates use "O" so parsing restores the same
         // value, and a TimeSpan is stored as its tick count.
-        return value switch
-        {
-            decimal d => new ReplicaRangeValue("decimal", d.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-            int i => new ReplicaRangeValue("int32", i.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-            long l => new ReplicaRangeValue("int64", l.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-            float f => new ReplicaRangeValue("single", f.ToString("R", System.Globalization.CultureInfo.InvariantCulture)),
-            double d => new ReplicaRangeValue("double", d.ToString("R", System.Globalization.CultureInfo.InvariantCulture)),
-            DateTime dt => new ReplicaRangeValue("datetime", dt.ToString("O", System.Globalization.CultureInfo.InvariantCulture)),
-            DateTimeOffset dto => new ReplicaRangeValue("datetimeoffset", dto.ToString("O", System.Globalization.CultureInfo.InvariantCulture)),
-            TimeSpan ts => new ReplicaRangeValue("timespan", ts.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-            _ => throw new ArgumentException("Unsupported replica range type.")
-        };
+        var codec = ReplicaRangeCodec.ForValue(value);
+        return new ReplicaRangeValue(codec.Tag, codec.Format(value));
     }
 
     /// <summary>
     /// RoundtripKind restores the UTC, local or unspecified Kind written by "O"; a malformed Value
     /// throws from the matching Parse call.
     /// </summary>
-    public IComparable ToComparable() => Type switch
-    {
-        "decimal" => decimal.Parse(Value, System.Globalization.CultureInfo.InvariantCulture),
-        "int32" => int.Parse(Value, System.Globalization.CultureInfo.InvariantCulture),
-        "int64" => long.Parse(Value, System.Globalization.CultureInfo.InvariantCulture),
-        "single" => float.Parse(Value, System.Globalization.CultureInfo.InvariantCulture),
-        "double" => double.Parse(Value, System.Globalization.CultureInfo.InvariantCulture),
-        "datetime" => DateTime.Parse(Value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind),
-        "datetimeoffset" => DateTimeOffset.Parse(Value, System.Globalization.CultureInfo.InvariantCulture),
-        "timespan" => TimeSpan.FromTicks(long.Parse(Value, System.Globalization.CultureInfo.InvariantCulture)),
-        _ => throw new ArgumentException("Unsupported replica range type.")
-    };
+    public IComparable ToComparable() => ReplicaRangeCodec.ForTag(Type).Parse(Value);
 }
 
 public sealed record ReplicaPosting(
